The threat analysis results let you browse files by reputation and by status, but services only as one full grid plus a couple of problem lists. The full service grid shows the reputation of the file behind each service, yet someone who wants only the services running a bad or suspicious file, or one marked for submission, must read through every row. Please offer services by reputation and by status as well, with the same groups and names the file views use. Existing views should keep their locations, contents and order.

The file side of the viewer is already well divided. AddLpaViewerViews writes the unfiltered file grid, then five reputation grids with values 4 down to 0, then four status grids with 2, 3, 5 and 4. The service side has two grids that include Rep_LTHD among their columns, registered under ControlServices_LT at All_LT and NotInServices_LT. The All_LT grid has no condition on it, and the other selects on an empty display name, so narrowing services to a particular verdict is left to the person reading the rows.

This matters because a service is one of the more interesting places to find a dubious file. The information is already in the query: the service grid joins SmrRepTbl on LpFileIdFK, and it joins FsFiles through SmrLpFileTbl.FileIdFK, so SmrLpFileTbl is part of the query too. The two columns the file grids filter on, SmrRepTbl.RepI and SmrLpFileTbl.StatusI, can therefore be used in a condition on the service query without any further join.

An example makes the gap concrete. Take a service whose file has RepI 1 and StatusI 5. Under the present lines the file can be found under Suspicious_LT in the file reputation branch and under Submit_LT in the file status branch, but the service itself is only in the All_LT service grid. With the new lines that service is also under ControlServices_LT in ByReputation_LT at Suspicious_LT and in ByStatus_LT at Submit_LT.

A second service whose file has RepI 4 and StatusI 2 lands under Trusted_LT and Good_LT in the same way, and it does not show up in the Suspicious_LT or Submit_LT service grids. So a reader who opens the suspicious group sees the first service and not the second, which is what the full grid cannot give.

The simplest route would be to copy the nine AddInsightGrid calls and adapt them to services. I don't like that, because the pairing of a name with a number is the part that is easy to get wrong. The status values run 2, 3, 5, 4, which looks like a slip to anyone who doesn't know it is deliberate, and a second copy invites someone to tidy one of them. I would rather hold the pairs once, in RepGroups and StatusGroups, and let both the file grids and the service grids loop over them.

Those arrays have to reproduce the present file views exactly. The names carry leading backslashes, four before Trusted_LT, then three, two, one and none, which probably drive the ordering in the tree. I keep each string as it stands and keep the array order equal to the present call order. For Suspicious_LT the path is still the ByReputation_LT prefix followed by the name with its one leading backslash, so the concatenated value is the same as before.

AddInsightGrid also has its own range checks: reputation accepts values above -1 and below 5, status above -1 and below 6. Every value in the arrays passes them, so no file grid silently turns into an unfiltered one. I leave those checks alone. The only thing that changes in that switch is that the two condition prefixes come from the constants RepCondition and StatusCondition, which the service grids use as well, and the resulting text is identical, for example SmrRepTbl.RepI = 1.

I considered passing InsightFilterType into the service grid and having it run the same switch. That fits badly, because the reputation case there adds a join to SmrRepTbl, and the service query already has that join. A second join to the same table would be redundant at best and probably ambiguous in the SQL. An optional condition string is a smaller contract: the service grid applies it when given one and otherwise leaves Where untouched.

So the code that builds the full service grid becomes AddServiceGrid, taking a path and that optional condition. The full grid is now a call with the same All_LT path and no condition, which means the same fields, joins and sort on KeyName_LTH. Each call builds its own Sql object instead of reusing one and swapping its Where, since the ScGridView receives the Sql and may well hold on to it.

Services without a file need a thought. Whether the JOIN type keeps unmatched rows or drops them, such a service has no RepI or StatusI to compare, so an equality test cannot pick it up. It will not appear in any of the new groups, and that is right, because there is no verdict to group it by. The separate report for services that could not be associated with a file follows directly after the new grids and continues to serve them.

Similarly, a file whose stored value is not among the groups, such as a StatusI of 0 or 1, has no status group of its own. Its service is then only in the full grid as far as status goes. The file branch has the same property today, and I prefer the two branches agreeing to inventing an extra group for services that files lack. Because a group is the full query plus a condition, it can never show a service that the full grid does not.

For the tree labels I reuse ByReputation_LT, ByStatus_LT and the existing group names. The _LT suffix presumably marks text that is looked up for translation, so a new label would probably need an entry somewhere else, while these are already in use. I place the new grids right after the full service grid, so the relative order of the existing views stays as it is.

What callers will notice is limited to the result. ThreatScan calls Save with the database and the worker, and that signature does not change; each save now registers nine more service views, five by reputation and four by status. They are view definitions and not extra result rows, so the cost should be small. Results saved earlier will not gain the groups, since the views are written as part of a save.

A test should save one service per verdict and check that each lands in exactly one reputation group and one status group, including the RepI 1 with StatusI 5 case, and that a service with file UID 0 is in none. It should also pin the nine file view paths with their conditions, because those now come from the shared arrays and a reordered or mistyped entry would affect both branches at once. The last check is that the full service grid still carries no condition.

@@ -27,6 +27,31 @@
 	{
 		// Constants
 		private const string ServicesKey = @"hkey_local_machine\system\currentcontrolset\services\";
+		// Conditions shared by the file and service grids; the value to match is appended.
+		private const string RepCondition = "SmrRepTbl.RepI = ";
+		private const string StatusCondition = "SmrLpFileTbl.StatusI = ";
+
+		/// <summary>
+		/// View name and the RepI value it shows, in the order the grids are written. The file and
+		/// service grids share it, so both offer the same groups under the same names.
+		/// </summary>
+		static private readonly KeyValuePair<string, int>[] RepGroups = {
+			new KeyValuePair<string, int>(@"\\\\Trusted_LT", 4),
+			new KeyValuePair<string, int>(@"\\\Good_LT", 3),
+			new KeyValuePair<string, int>(@"\\Unknown_LT", 2),
+			new KeyValuePair<string, int>(@"\Suspicious_LT", 1),
+			new KeyValuePair<string, int>(@"Bad_LT", 0),
+		};
+
+		/// <summary>
+		/// View name and the StatusI value it shows, shared in the same way as RepGroups.
+		/// </summary>
+		static private readonly KeyValuePair<string, int>[] StatusGroups = {
+			new KeyValuePair<string, int>(@"\\\Good_LT", 2),
+			new KeyValuePair<string, int>(@"\\Investigate_LT", 3),
+			new KeyValuePair<string, int>(@"\Submit_LT", 5),
+			new KeyValuePair<string, int>(@"Remove_LT", 4),
+		};
 
 		/// <summary>
 		/// Static, so it outlives each instance: maps lower-cased service key names to the UID of
@@ -298,18 +323,13 @@
 		}
 
 		private void AddLpaViewerViews(Framework.Db db) {
-			// Writes the unfiltered file grid first, then five reputation grids with Rep 4 down to
-			// 0, four status grids with 2, 3, 5 and 4, then the missing and unsigned grids.
+			// Writes the unfiltered file grid first, then one grid per entry of RepGroups and of
+			// StatusGroups, then the missing and unsigned grids.
 			this.AddInsightGrid(db);
-			this.AddInsightGrid(db, InsightFilterType.Reputation, "ThreatAnalysis_LT\\Files_LT\\ByReputation_LT\\" + @"\\\\Trusted_LT", 4);
-			this.AddInsightGrid(db, InsightFilterType.Reputation, "ThreatAnalysis_LT\\Files_LT\\ByReputation_LT\\" + @"\\\Good_LT", 3);
-			this.AddInsightGrid(db, InsightFilterType.Reputation, "ThreatAnalysis_LT\\Files_LT\\ByReputation_LT\\" + @"\\Unknown_LT", 2);
-			this.AddInsightGrid(db, InsightFilterType.Reputation, "ThreatAnalysis_LT\\Files_LT\\ByReputation_LT\\" + @"\Suspicious_LT", 1);
-			this.AddInsightGrid(db, InsightFilterType.Reputation, "ThreatAnalysis_LT\\Files_LT\\ByReputation_LT\\" + @"Bad_LT", 0);
-			this.AddInsightGrid(db, InsightFilterType.Status, "ThreatAnalysis_LT\\Files_LT\\ByStatus_LT\\" + @"\\\Good_LT", 2);
-			this.AddInsightGrid(db, InsightFilterType.Status, "ThreatAnalysis_LT\\Files_LT\\ByStatus_LT\\" + @"\\Investigate_LT", 3);
-			this.AddInsightGrid(db, InsightFilterType.Status, "ThreatAnalysis_LT\\Files_LT\\ByStatus_LT\\" + @"\Submit_LT", 5);
-			this.AddInsightGrid(db, InsightFilterType.Status, "ThreatAnalysis_LT\\Files_LT\\ByStatus_LT\\" + @"Remove_LT", 4);
+			foreach (KeyValuePair<string, int> group in RepGroups)
+				this.AddInsightGrid(db, InsightFilterType.Reputation, "ThreatAnalysis_LT\\Files_LT\\ByReputation_LT\\" + group.Key, group.Value);
+			foreach (KeyValuePair<string, int> group in StatusGroups)
+				this.AddInsightGrid(db, InsightFilterType.Status, "ThreatAnalysis_LT\\Files_LT\\ByStatus_LT\\" + group.Key, group.Value);
 			this.AddInsightGrid(db, InsightFilterType.Missing, "ThreatAnalysis_LT\\Files_LT\\MissingInaccessible_LT");
 			this.AddInsightGrid(db, InsightFilterType.Unsigned, "ThreatAnalysis_LT\\Files_LT\\WithoutValidSignature_LT");
 
@@ -350,13 +370,13 @@
 					// the grid stays unfiltered and SmrRepTbl is not joined.
 					if (Rep > -1 && Rep < 5) {
 						summary.Join(SqlInst.JoinType.JOIN, SmrRepTbl.FileIdFK, SmrLpFileTbl.FileIdFK);
-						summary.Where = new SqlWhere("SmrRepTbl.RepI = " + Rep);
+						summary.Where = new SqlWhere(RepCondition + Rep);
 					}
 					break;
 				case InsightFilterType.Status:
 					// The status filter accepts 0 to 5; other values leave the grid unfiltered.
 					if (Rep > -1 && Rep < 6) {
-						summary.Where = new SqlWhere("SmrLpFileTbl.StatusI = " + Rep);
+						summary.Where = new SqlWhere(StatusCondition + Rep);
 					}
 					break;
 				case InsightFilterType.Missing:
@@ -383,12 +403,13 @@
 		}
 
 		/// <summary>
-		/// Writes three service grids. The first shows all services with their file, reputation and
-		/// hashes. The second shows services whose stored file id is empty. The third shows
-		/// services with an empty display name, which the left join produces when no ServiceTbl row
-		/// has the same key name, ignoring case.
-		/// </summary>
-		private void AddServiceViews(Framework.Db db) {
+		/// Writes one grid of services with their file, reputation and hashes.
+		/// </summary>
+		/// <param name="db">database the view is written to</param>
+		/// <param name="path">location of the grid within the GUI hierarchy</param>
+		/// <param name="condition">SQL condition on any of the joined tables, or null to show every
+		/// row the joins produce</param>
+		private void AddServiceGrid(Framework.Db db, string path, string condition = null) {
 			Sql services = new Sql(db, SmrLpServiceTbl.ToString());
 			//Show the union of all fields for now
 			Field[] fields = new Field[] { SmrLpServiceTbl.KeyName_LTH, SmrLpServiceTbl.ImagePath_LTH, ServiceTbl.DisplayName_LTH, ServiceTbl.ServiceType_LTHD, ServiceTbl.Status_LTHD, SmrLpFileTbl.FileName_LTH, SmrRepTbl.Rep_LTHD, FsFiles.MD5_LTH, FsFiles.SHA256_LTH };
@@ -400,10 +421,27 @@
 			services.Join(@"left JOIN ServiceTbl ON lower(ServiceTbl.ServiceName_LTH) = lower(SmrLpServiceTbl.KeyName_LTH)");
 			services.Join(SqlInst.JoinType.JOIN, SmrRepTbl.FileIdFK, SmrLpServiceTbl.LpFileIdFK);
 			services.Join(SqlInst.JoinType.JOIN, FsFiles.UID, SmrLpFileTbl.FileIdFK);
+			if (condition != null)
+				services.Where = new SqlWhere(condition);
 			//Sort by services name
 			services.AddOrderBy(SmrLpServiceTbl.KeyName_LTH);
-			ScGridView grid = new ScGridView(services, new ObjectName(), "ThreatAnalysis_LT" + @"\ControlServices_LT" + @"\All_LT", "SdvData.Grid");
+			ScGridView grid = new ScGridView(services, new ObjectName(), path, "SdvData.Grid");
 			grid.Write(db);
+		}
+
+		/// <summary>
+		/// Writes the service grids. The first shows all services, followed by one grid per
+		/// reputation and per status of the file behind the service. The next shows services whose
+		/// stored file id is empty. The last shows services with an empty display name, which the
+		/// left join produces when no ServiceTbl row has the same key name, ignoring case.
+		/// </summary>
+		private void AddServiceViews(Framework.Db db) {
+			this.AddServiceGrid(db, "ThreatAnalysis_LT" + @"\ControlServices_LT" + @"\All_LT");
+			// A service without a file has no reputation or status, so it is in none of these groups.
+			foreach (KeyValuePair<string, int> group in RepGroups)
+				this.AddServiceGrid(db, "ThreatAnalysis_LT\\ControlServices_LT\\ByReputation_LT\\" + group.Key, RepCondition + group.Value);
+			foreach (KeyValuePair<string, int> group in StatusGroups)
+				this.AddServiceGrid(db, "ThreatAnalysis_LT\\ControlServices_LT\\ByStatus_LT\\" + group.Key, StatusCondition + group.Value);
 
 			//Report services that we weren't able to assoicate with a file
 			Sql services2 = new Sql(db, SmrLpServiceTbl.ToString());
